Every terrain rebaseline triggered by a POI lifecycle hook passes a fixed reason such as "before POI unload" or "before scene shutdown". When VoxelZone reports a rebaseline, nothing tells you which location it concerned, how many locations went at once, or how many modifiers were involved. A single modifier being destroyed is just as anonymous. The reason text should name the affected locations by world position and give the modifier count, while staying short when many locations depart together. The plain text should stay as it is when nothing was collected, so that frequent empty unload passes remain terse.

Each hook hands VoxelZone.RebaselineForLocationModifiers a reason string. Today those strings are constant literals: "before POI unload", "before scene shutdown", "before explicit POI destroy", "before POI ZDO destroy", "before POI modifier destroy" and "after POI load". The reason is almost certainly only used for diagnostics inside VoxelZone, probably in a log line, though that still has to be checked before the wording changes. As it stands, the reason identifies the hook but not the subject.

That gap matters most in BeforeRemoveObjects and BeforeShutdown. Those hooks can gather modifiers from several location roots into s_departingModifiers for one call to VoxelZone.RebaselineForLocationModifiers, and the reason hides how many roots there were. It also hides where they were. The single-root paths, through CaptureDepartingLocation, and the spawn postfix have the same problem on a smaller scale. BeforeModifierDestroy likewise reports neither the modifier nor the location it belongs to.

The most reliable way to identify a location root from these lines is its transform position. The hooks only know the root as a ZNetView, a GameObject or a LocationProxy. The GameObject name of such a root is probably a generic, cloned proxy name that would look the same for every POI, so labelling by name would add little. The x and z of the root's position do tell locations apart, and they are what someone would use to find the spot in the world. I format them with F0, so a root at (1234.4, 0, -567.8) becomes "(1234, -568)".

The unload pass can drop many locations at once, and listing every one would make the reason unbounded. I keep a second shared buffer, s_departingLabels, with a const MaxLabelledLocations of 4. The reason names the first four roots and adds ", +N more" for the rest. Whenever a root is collected, it also gives the full location count and the number of modifiers in s_departingModifiers.

Collection moves into one helper, CollectLocationModifiers. It calls GetComponentsInChildren<TerrainModifier>(true) on the root, as every hook except the two TerrainModifier.OnDestroy patches does now. If it finds any modifiers, it appends them to the shared list, increments a counter passed by ref, and records the position label while there is room. A root without modifiers contributes nothing to the list today, since AddRange of an empty array is a no-op. Skipping it in the count and labels as well keeps the reason about what is actually being rebaselined.

A second helper, DescribeRebaseline, returns the base reason unchanged when the count is zero. This preserves the existing text for the common case. RemoveObjects probably runs very often, and in most passes no location departs, so no interpolated string is built then and the reason remains exactly "before POI unload". The comment noting that the call is made even when nothing was collected stays true, and I extend it to say the reason then stays plain.

Take one departing location at (1234.4, 0, -567.8) with three modifiers. Today the reason is "before POI unload". With the change it becomes "before POI unload: 1 location at (1234, -568), 3 modifier(s)". Now take six departing roots with two modifiers each. The reason lists four coordinate pairs, then ", +2 more", then "12 modifier(s)". With no departing root it is still "before POI unload".

CaptureDepartingLocation keeps its caller-supplied reason as the prefix and routes through the same two helpers. So "before explicit POI destroy" and "before POI ZDO destroy" gain the single root's position and modifier count. AfterSpawnLocation does the same with "after POI load", using the LocationProxy's own transform. It is still called only when __result is true, and still with waitForDestruction false.

BeforeModifierDestroy handles one modifier, so it needs no buffer. It looks up the LocationProxy parent once and keeps it, instead of testing GetComponentInParent only for null. The reason then names the modifier's GameObject in quotes and the position of its location root. The condition is unchanged: a live instance under a LocationProxy, with inactive parents searched. Modifiers outside locations still produce no rebaseline, and AfterModifierDestroy is left alone.

Everything else stays as it is. The modifier lists passed to VoxelZone and the waitForDestruction flags are unchanged. So are the order in which roots are visited, the LocationProxy and retained-set filters, and the early returns when the instance map is null. The labels buffer is cleared before every use and again after every call that fills it, as s_departingModifiers already is. The null-map early return in BeforeRemoveObjects happens before any label is written, so it leaves nothing behind. The comment on CaptureDepartingLocation about sharing a buffer now covers both buffers.

The formatting uses only string interpolation, string.Join and Transform.position, all standard C# and Unity API already in reach of this file's usings, so no import is needed. The one outward change is the reason text. If VoxelZone ever compares reasons rather than just printing them, that comparison must be found and adjusted. I expect it does not.

A test, or a manual check with VoxelZone logging, should cover four cases. An empty unload pass keeps the bare reason. A single departing root produces the singular "location" and rounded coordinates. More than four departing roots produce exactly four labels plus a correct "+N more". A root whose hierarchy holds no TerrainModifier is neither counted nor labelled. For the destroy hook, a modifier under a proxy should report its own name and its root's position, and a free-standing modifier should trigger no rebaseline at all.

@@ -27,6 +27,11 @@
     private static readonly HashSet<ZDO> s_retained = new();
     // Reused buffer, cleared before and after each capture.
     private static readonly List<TerrainModifier> s_departingModifiers = new();
+    // Position labels of the first captured location roots, used only to build the rebaseline
+    // reason; cleared before and after each capture like the modifier buffer.
+    private static readonly List<string> s_departingLabels = new();
+    // At most this many locations are named in one reason; the rest are summarised as a count.
+    private const int MaxLabelledLocations = 4;
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
     [HarmonyPrefix]
@@ -44,7 +49,10 @@
         // made.
         if (___m_instances == null) { s_retained.Clear(); return; }
 
-        // Collect the terrain modifiers of location roots that are not retained.
+        // Collect the terrain modifiers of location roots that are not retained, and label the
+        // first few of those roots by position for the rebaseline reason.
+        s_departingLabels.Clear();
+        var departingLocations = 0;
         foreach (var instance in ___m_instances)
         {
             var view = instance.Value;
@@ -52,15 +60,15 @@
             // skipped.
             if (s_retained.Contains(instance.Key) || view == null ||
                 !view.TryGetComponent(out LocationProxy _)) continue;
-            // Passing true includes inactive children, so disabled modifiers are captured as well.
-            s_departingModifiers.AddRange(
-                view.GetComponentsInChildren<TerrainModifier>(true));
+            CollectLocationModifiers(view.transform, ref departingLocations);
         }
-        // Called even when no modifiers were collected.
-        VoxelZone.RebaselineForLocationModifiers(
-            s_departingModifiers, "before POI unload", waitForDestruction: true);
+        // Called even when no modifiers were collected; the reason then stays the plain text.
+        VoxelZone.RebaselineForLocationModifiers(
+            s_departingModifiers, DescribeRebaseline("before POI unload", departingLocations),
+            waitForDestruction: true);
         s_retained.Clear();
         s_departingModifiers.Clear();
+        s_departingLabels.Clear();
     }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Shutdown))]
@@ -70,16 +78,19 @@
         // With no instance map, the method returns without any rebaseline.
         if (___m_instances == null) return;
         s_departingModifiers.Clear();
+        s_departingLabels.Clear();
+        var departingLocations = 0;
         foreach (var instance in ___m_instances.Values)
         {
             if (instance != null && instance.TryGetComponent(out LocationProxy _))
-                s_departingModifiers.AddRange(
-                    instance.GetComponentsInChildren<TerrainModifier>(true));
+                CollectLocationModifiers(instance.transform, ref departingLocations);
         }
         // Every location root is captured, since none is being kept.
         VoxelZone.RebaselineForLocationModifiers(
-            s_departingModifiers, "before scene shutdown", waitForDestruction: true);
-        s_departingModifiers.Clear();
+            s_departingModifiers, DescribeRebaseline("before scene shutdown", departingLocations),
+            waitForDestruction: true);
+        s_departingModifiers.Clear();
+        s_departingLabels.Clear();
     }
 
     // Explicit destruction of a location root, by object or by its ZDO.
@@ -106,12 +117,46 @@
 
     private static void CaptureDepartingLocation(GameObject root, string reason)
     {
-        // Uses the same shared buffer, so a capture must finish before another hook fills it.
-        s_departingModifiers.Clear();
-        s_departingModifiers.AddRange(root.GetComponentsInChildren<TerrainModifier>(true));
-        VoxelZone.RebaselineForLocationModifiers(
-            s_departingModifiers, reason, waitForDestruction: true);
-        s_departingModifiers.Clear();
+        // Uses the same shared buffers, so a capture must finish before another hook fills them.
+        s_departingModifiers.Clear();
+        s_departingLabels.Clear();
+        var departingLocations = 0;
+        CollectLocationModifiers(root.transform, ref departingLocations);
+        VoxelZone.RebaselineForLocationModifiers(
+            s_departingModifiers, DescribeRebaseline(reason, departingLocations),
+            waitForDestruction: true);
+        s_departingModifiers.Clear();
+        s_departingLabels.Clear();
+    }
+
+    private static void CollectLocationModifiers(Transform root, ref int locationCount)
+    {
+        // Passing true includes inactive children, so disabled modifiers are captured as well.
+        var modifiers = root.GetComponentsInChildren<TerrainModifier>(true);
+        // Roots without modifiers add nothing to rebaseline and are neither counted nor named.
+        if (modifiers.Length == 0) return;
+        s_departingModifiers.AddRange(modifiers);
+        locationCount++;
+        if (s_departingLabels.Count < MaxLabelledLocations)
+            s_departingLabels.Add(PositionLabel(root));
+    }
+
+    private static string DescribeRebaseline(string reason, int locationCount)
+    {
+        // With nothing collected the reason stays the plain text, and no string is built.
+        if (locationCount == 0) return reason;
+        var labels = string.Join(", ", s_departingLabels);
+        if (locationCount > s_departingLabels.Count)
+            labels += $", +{locationCount - s_departingLabels.Count} more";
+        var noun = locationCount == 1 ? "location" : "locations";
+        return $"{reason}: {locationCount} {noun} at {labels}, " +
+            $"{s_departingModifiers.Count} modifier(s)";
+    }
+
+    private static string PositionLabel(Transform root)
+    {
+        var position = root.position;
+        return $"({position.x:F0}, {position.z:F0})";
     }
 
     [HarmonyPatch(typeof(TerrainModifier), "OnDestroy")]
@@ -121,10 +166,14 @@
         // Searching parents, including inactive ones, catches modifiers inside a location
         // hierarchy; modifiers already passed by a root-level capture are passed again here when
         // they are destroyed.
-        if (__instance != null && __instance.GetComponentInParent<LocationProxy>(true) != null)
+        var proxy = __instance != null ? __instance.GetComponentInParent<LocationProxy>(true) : null;
+        if (proxy != null)
         {
+            // The reason names the modifier and the position of the location it belongs to.
             VoxelZone.RebaselineForLocationModifiers(
-                new[] { __instance }, "before POI modifier destroy",
+                new[] { __instance },
+                $"before POI modifier destroy: '{__instance.name}' in location at " +
+                PositionLabel(proxy.transform),
                 waitForDestruction: true);
         }
     }
@@ -144,10 +193,14 @@
         // A failed spawn leaves nothing to rebaseline.
         if (!__result) return;
         s_departingModifiers.Clear();
-        s_departingModifiers.AddRange(__instance.GetComponentsInChildren<TerrainModifier>(true));
+        s_departingLabels.Clear();
+        var loadedLocations = 0;
+        CollectLocationModifiers(__instance.transform, ref loadedLocations);
         // Nothing departs at load, so no destruction is waited for, unlike every departure path.
         VoxelZone.RebaselineForLocationModifiers(
-            s_departingModifiers, "after POI load", waitForDestruction: false);
-        s_departingModifiers.Clear();
+            s_departingModifiers, DescribeRebaseline("after POI load", loadedLocations),
+            waitForDestruction: false);
+        s_departingModifiers.Clear();
+        s_departingLabels.Clear();
     }
 }
